A player who wants to replay a campaign from the beginning cannot clear what is stored for it. Best points, side objectives, prizes and saved games stay in PlayerPrefs, so the campaign keeps counting as played or completed.

Let a menu wipe the progress stored on the device for one chosen campaign, in story mode or outside it, so that it reads as never played. The menu should also be able to ask beforehand whether there is anything to wipe. Other campaigns and multiplayer totals must stay as they are. Ranking points may drop accordingly.

The progress of a campaign is spread over many PlayerPrefs entries. Each prefix is joined to a scenario or campaign name, so one scenario alone owns separate entries for its snapshot, its points, its objectives and its prizes. Completion is derived from these entries: IsCampaignCompleted only compares the last completed index with ScenarioSrcs.Length - 1. Nothing in the class treats a campaign's entries as one group, and so there is no single operation that takes a campaign back to its starting state.

The rest of the program does not fill that gap for one campaign. ScoreManager deletes points, objectives and prizes entry by entry, which probably belongs to switching or reloading a user rather than to a player's choice about one campaign. It also builds the keys itself. A menu that wanted a reset today would have to copy that approach and know every prefix, including the story ones. That knowledge belongs here, where the prefixes are declared.

I want two public operations: HasCampaignProgress, which says whether anything is stored, and ResetCampaignProgress, which removes it. Both must agree on what counts as progress. If each had its own list of prefixes, one could report progress that the other fails to remove, and a menu would offer a reset that never finishes. So both work from one private helper, GetProgressKeys, which returns the complete list of keys for a campaign.

The obvious alternative is a small delete method per prefix, with the reset calling each in turn. That makes the public surface wider, and the question of whether anything is stored would still need its own list. Another option is to overwrite the entries with zero or empty text. That is wrong for points, because int.MinValue is what marks a scenario without a win, and a stored zero would count as a completed scenario. Deleting the keys is the only way to get the real starting state back.

Story mode needs its own branch. It reuses the ScenarioPoints_ and ScenarioPrizes_ prefixes with the campaign name instead of a scenario name, and it has its own entries for the saved campaign, the saved next scenario and the last result. GetProgressKeys therefore returns five keys for a story campaign, all ending in campaign.Name. It deliberately leaves the per-scenario keys alone there, because the same scenarios may also be played through a campaign outside story mode, and those records are not the story's to erase.

For every other mode the helper walks through ScenarioSrcs and adds four keys per scenario: snapshot, points, objectives and prizes. Leaving out the snapshot would be a mistake, since a half-finished game from the old run would still be offered after a reset. Leaving out the prizes would let the next scenario start with rewards from a run that no longer exists on record. If two such campaigns list the same scenario, they share its entries already, so resetting one clears that scenario for both. I accept this, because the storage has no way to tell them apart.

Take a campaign outside story mode with the scenarios A, B and C, all won, with 1200 points stored for A. Today ScenarioPoints_A stays at 1200, and the campaign remains completed however often the player starts over. With the reset, the helper yields twelve keys and all of them are deleted. GetScenarioPoints("A") then gives int.MinValue, the last completed index falls to -1, and since -1 is below 2, IsCampaignCompleted turns false. HasCampaignProgress goes from true to false.

For a story campaign named USA_S with a stored best total and a saved next scenario, HasCampaignProgress is true because ScenarioPoints_USA_S exists. After the reset all five of its keys are gone, so the story's best total, its progress marker, its last result and both save entries disappear together. A story campaign that has never been touched has none of these keys. HasCampaignProgress is false for it, and a reset simply deletes keys that do not exist, which Unity accepts.

One visible consequence is the ranking. PlayerRankingPoints sums every campaign's stored points, so wiping a campaign outside story mode lowers that sum by its scenario points, and the player's rank may fall with it. That is the honest result of removing the records, but it may surprise someone reading the property, so I state it in its summary. Skirmish and multiplayer points live elsewhere in that sum, and no key in the helper touches them.

Two existing comments would become inaccurate. The summary on the stored points says int.MinValue marks a scenario that has never been won, and the one on prizes says null means none were ever stored. After a reset both values can also belong to a scenario that was won earlier, so I reword them. The note above the prefixes also gets a reminder that a new prefix for campaign progress has to be listed in GetProgressKeys, since forgetting it is the likeliest way for this to break later.

Two limits remain. The reset touches only storage, so if the campaign is being played at that moment, the objects in memory survive and the next save writes entries again; a menu should offer it outside a running game, and the summary says so. I also do not trigger a synchronisation with ScoreManager, because I would have to check first whether that sends local values or brings stored ones back. If it restores scores for a logged-in player, that needs a follow-up there.

Tests should win two scenarios, reset, and check that both of the campaign's scenarios lose their points, objectives, prizes and snapshot while another campaign's entry keeps its value. A story case should check that all five keys vanish and that a record stored under a plain scenario name from the same list survives. HasCampaignProgress should be asserted before and after each reset, and once more for a campaign with nothing but a snapshot, as that is the entry easiest to overlook.

@@ -5,7 +5,7 @@
  * fall back to those when given null. SaveProgress is the central write path: after a turn or game
  * end it either snapshots the running scenario or records points, objectives, prizes and story
  * advancement. The read helpers below then derive completion, campaign totals and ranking points
- * from those stored entries.
+ * from those stored entries, and ResetCampaignProgress clears them again for a single campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Each prefix is joined to a name, so one scenario or campaign owns several independent keys.
     /// Story mode reuses the ScenarioPoints_ and ScenarioPrizes_ prefixes with the campaign name,
-    /// not a scenario name.
+    /// not a scenario name. A new prefix that stores campaign progress must also be listed in
+    /// GetProgressKeys, or a reset would leave its entries behind.
     /// </summary>
     public static string ScenarioPrefix = "Scenario_";
     public static string ScenarioObjectivePrefix = "ScenarioObj_";
@@ -107,6 +108,8 @@
     /// <summary>
     /// Sums every campaign's stored points, the skirmish points from PanelQuickMenu and the
     /// multiplayer points; PlayerRanking maps this total through Ranking.GetRankingForPoints.
+    /// Resetting a campaign outside story mode takes its scenario points out of the sum, so the
+    /// total can also go down.
     /// </summary>
     public int PlayerRankingPoints
     {
@@ -249,7 +252,8 @@
     }
 
     /// <summary>
-    /// int.MinValue marks a scenario that has never been won; GetCampaignPoints skips it and
+    /// int.MinValue marks a scenario without a recorded win, because it was never won or because
+    /// its campaign was reset since; GetCampaignPoints skips it and
     /// GetCampaignLastCompletedScenario stops at it.
     /// </summary>
     public int GetScenarioPoints(string scenarioName)
@@ -272,7 +276,8 @@
     }
 
     /// <summary>
-    /// Null means no prizes were ever stored for this name.
+    /// Null means no prizes are stored for this name, either because none ever were or because the
+    /// campaign was reset since.
     /// </summary>
     public string GetScenarioPrizes(string scenarioName)
     {
@@ -349,6 +354,60 @@
     public bool IsCampaignCompleted(Campaign campaign)
     {
         return GetCampaignLastCompletedScenario(campaign) >= campaign.ScenarioSrcs.Length - 1;
+    }
+
+    /// <summary>
+    /// Lists every PlayerPrefs key that can hold progress of the given campaign, whether or not
+    /// the key exists at the moment.
+    /// </summary>
+    private static List<string> GetProgressKeys(Campaign campaign)
+    {
+        List<string> keys = new List<string>();
+        if (campaign.Mode == Campaign.CampaignMode.STORY)
+        {
+            // Story mode stores everything under the campaign name. The entries of its single
+            // scenarios are left out, because they may belong to a campaign outside story mode.
+            keys.Add(ScenarioPointsPrefix + campaign.Name);
+            keys.Add(ScenarioPrizesPrefix + campaign.Name);
+            keys.Add(CampaignLastPointsPrefix + campaign.Name);
+            keys.Add(StoryCampaignPrefix + campaign.Name);
+            keys.Add(StoryScenarioPrefix + campaign.Name);
+        }
+        else
+        {
+            // The snapshot of a game in progress counts as progress too.
+            foreach (string scenarioSrc in campaign.ScenarioSrcs)
+            {
+                keys.Add(ScenarioPrefix + scenarioSrc);
+                keys.Add(ScenarioPointsPrefix + scenarioSrc);
+                keys.Add(ScenarioObjectivePrefix + scenarioSrc);
+                keys.Add(ScenarioPrizesPrefix + scenarioSrc);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True when at least one entry is stored that ResetCampaignProgress would remove.
+    /// </summary>
+    public bool HasCampaignProgress(Campaign campaign)
+    {
+        return GetProgressKeys(campaign).Any(x => PlayerPrefs.HasKey(x));
+    }
+
+    /// <summary>
+    /// Removes all stored progress of one campaign, so that it reads as never played. Only
+    /// PlayerPrefs is touched: a game of this campaign that is still running stays in memory and
+    /// is stored again by the next SaveProgress.
+    /// </summary>
+    public void ResetCampaignProgress(Campaign campaign)
+    {
+        // The keys are deleted rather than set to zero, because stored zero points would count as
+        // a completed scenario.
+        foreach (string key in GetProgressKeys(campaign))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     public int GetAllCampaignsPoints()
